The 3D wall sounds are positioned in raw window pixels. DirectSound treats every unit as a metre, so an ordinary window becomes a hall several hundred metres wide. With the default minimum distance of one unit, almost every wall hit is attenuated so much that it is hardly audible. Only hits right next to the listener come through at a usable level.

The room should be mapped onto a sensible physical size, so distances sound like a room. "Above" and "below" should match what is seen on screen. Sounds still playing when the window changes size should stay in the right place.

Today both ends of the 3D path work in pixels. `Abspielen` passes the ball's `Position` straight into `new Vector3(Position.X, Position.Y, Position.Z)` for the chosen `Kopien3D` buffer. `Set3DListener` derives X, Y and Z from `KugelRect` and `Raumtiefe` and hands them unchanged to `Hoerer.Position`. No `Buffer3D` ever gets a `MinDistance` or `MaxDistance`, so the library defaults apply: a minimum distance of one unit and practically no maximum.

DirectSound reads its vector units as metres and attenuates by the inverse of the distance beyond the minimum distance. Take a window of 800 by 600 pixels with `Raumtiefe.Y` of 400. In `Bildschirm` mode the listener sits at Z = -400. A ball hitting the front wall in the middle, at Z = 0 and centred in X and Y, is 400 units away. That gives a gain of 1/400, about -52 dB. A hit on the far wall at Z = 400 is 800 units away, about -58 dB. Both are practically silent, and so is everything else except a ball nearly touching the listener. The relative differences between near and far are fine; the absolute level is what is wrong, and the minimum distance of one pixel makes it wrong.

The vertical axis is also inverted. Window coordinates grow downwards. DirectSound's default listener orientation has its top vector pointing along +Y. So a ball hitting the top wall is placed below the listener and one hitting the bottom wall above. Left and right are unaffected, because X keeps its direction either way.

One alternative would be to keep pixels and raise the minimum distance of each buffer to some pixel value. That fixes loudness, but only for one window size. The buffers are configured once in the constructor, long before any room size is known. It would also leave the Doppler calculation working in "metres" that are really pixels. Converting coordinates into metres at one place, and configuring the buffers in metres, keeps every 3D quantity in the units DirectSound expects. The constructor can then set the distance limits once as fixed constants.

The scale comes from the room itself. `Set3DListener` is the only place that sees `KugelRect` and `Raumtiefe`. `Raumtiefe.Y` is used there as the depth of the room, since its centre is taken as `Raumtiefe.Y / 2`. I take the longest of width, height and that depth and map it onto a fixed length of 8 metres. That is a private constant, `Raumgroesse`, and the result is stored as metres per pixel in `Massstab`. With the example window, the longest edge is 800 pixels, so `Massstab` becomes 0.01. The listener in `Bildschirm` mode then stands at -4 m. The front-wall hit is 4 m away and the far-wall hit 8 m away.

For the buffers I set `MinDistance` to half a metre and `MaxDistance` to twice the room size, 16 m, right after each `Buffer3D` is created. With those limits the front-wall hit gets a gain of 0.5/4, about -18 dB, and the far-wall hit 0.5/8, about -24 dB. That is the same 6 dB difference as before, but at a level that can be heard. A ball within half a metre of the listener plays at full volume, which matters in `Erster_Ball` mode, where the listener rides on the first ball. Beyond 16 m no further attenuation happens. The farthest point from a listener at the screen hardly gets there, so that limit only guards unusual room shapes.

A private helper, `InRaum`, does the conversion. It multiplies by `Massstab` and negates Y. Because the listener and every source go through the same helper, only the relative vector matters to DirectSound. The Y flip therefore turns above and below the right way round without moving anything left or right. `Hoererposition` stays in pixels, as it is public and probably read elsewhere in pixel terms. Only what goes to DirectSound is converted. I also set `Hoerer.DistanceFactor` to 1 explicitly, with a comment, so that the statement "one unit is one metre" is written down next to the listener.

The window can change size while sounds play. A copy started before the resize keeps its 3D position in old metres, while the listener is already placed in new ones. The ball would then jump in the stereo image for the rest of its sound. To handle that, `Abspielen` records the pixel position of every copy it starts in a new array, `Kopienorte`. It is a `Vector3` array rather than an array of `PointF3D`, so unset entries are plain zeros and no null or struct comparison is needed. When `Set3DListener` computes a different `Massstab` and DirectSound works, it walks all copies. Each copy that is still playing gets its recorded position converted again. Copies that are silent get their position fresh on the next `Abspielen`, so they need nothing.

There are edge cases. A minimised or not yet laid out window can report zero sizes, and `Raumtiefe.Y` might be zero too. A zero edge would make the scale infinite, so the scale only changes when the longest edge is positive. Otherwise the previous value stays. Until `Set3DListener` runs for the first time, `Massstab` is 1, so a very early hit behaves as it does today, apart from the new distance limits of half a metre and 16 m and the flipped Y axis. Comparing the new scale against the stored one with `!=` is deliberate. The division is deterministic for identical inputs, so the repositioning loop only runs when the room really changed, not every frame.

The repositioning assumes that copies are only started through `Abspielen`. A copy that some other code plays directly through `Klaenge` would have no recorded location and would be moved to the origin on a resize. I believe all playing goes through `Abspielen`; the tests check `Klaenge[...].Status.Playing`, probably after calling it. This still has to be checked. The non-3D path through `MMSoundPlayer` is untouched. It plays and stops exactly as before, which keeps the expectations on `MMSoundPlayer[...].Playing` valid.

Nothing public changes shape. The constructor signature, `Abspielen`, `Set3DListener`, `Klaenge`, `MMSoundPlayer`, `DirectSoundOK` and `Hoererposition` stay as they are. `Klaenge[i]` is still `Kopien[i, 0]`, so a test that plays wall 1 of theme 3 still sees `Klaenge[4]` playing and `Klaenge[3]` silent. The new allocation sits next to `Kopien3D` in the constructor, outside the try block, so it exists even when DirectSound fails. The repositioning is guarded by `DirectSoundOK` in any case. The class comment and the comments of `Abspielen` and `Set3DListener` have to say that positions arrive in pixels and that the room sets the scale.

A test should pin several things down. After `Set3DListener` with a known rectangle and depth, a played copy's `Buffer3D.Position` should equal the ball position times `Raumgroesse` over the longest edge, with Y negated. The listener position should be converted the same way, while `Hoererposition` stays in pixels. A second `Set3DListener` call with a wider rectangle, made while a copy is still playing, should rescale that copy's position. A call with an empty rectangle should leave the scale alone. `MinDistance` and `MaxDistance` of every created copy should read 0.5 and 16.

The constants are private on purpose. A room size of eight metres is a listening choice, not something callers should have to tune. If it ever needs to be configurable, it can move into the globals later without touching this mapping.

@@ -15,6 +15,8 @@
    /// <summary>
    /// Der Klang: jede Wand klingt, wenn ein Ball sie trifft; mit Klang3D dort, wo der Ball ist,
    /// gehört von der gewählten Position des Hörers.
+   /// Der Raum wird dafür von Pixeln in Meter umgerechnet, damit die Abstände im Klang zu einem
+   /// Zimmer passen und nicht zu einer Halle von hunderten Metern, in der jeder Ball verstummt.
    /// </summary>
    [CLSCompliant(true)]
    public class DIRECTSOUND
@@ -51,8 +53,34 @@
       private SecondaryBuffer[,] Kopien;
       private Buffer3D[,] Kopien3D;
 
+      /// <summary>
+      /// der Ort in Pixeln, an dem jede Kopie zuletzt gestartet wurde, damit sie bei einem neuen
+      /// Maßstab mitrücken kann
+      /// </summary>
+      private Vector3[,] Kopienorte;
+
       private float Fahrstuhl_Y;
       private float Fahrstuhl_Schritt = 2;
+
+      /// <summary>
+      /// so viele Meter misst die längste Kante des Raums im Klang, gleich wie groß das Fenster ist
+      /// </summary>
+      private const float Raumgroesse = 8f;
+
+      /// <summary>
+      /// bis zu diesem Abstand in Metern klingt ein Ball mit voller Lautstärke
+      /// </summary>
+      private const float Mindestabstand = 0.5f;
+
+      /// <summary>
+      /// ab diesem Abstand in Metern wird ein Ball nicht mehr leiser
+      /// </summary>
+      private const float Hoechstabstand = 2 * Raumgroesse;
+
+      /// <summary>
+      /// Meter je Pixel; Set3DListener bestimmt ihn aus dem Raum, bis dahin gilt ein Pixel als ein Meter
+      /// </summary>
+      private float Massstab = 1f;
 
       #endregion
 
@@ -74,6 +102,7 @@
          MMSoundPlayer = new Audio[Klangdateien];
          Kopien = new SecondaryBuffer[Klangdateien, Backbuffer];
          Kopien3D = new Buffer3D[Klangdateien, Backbuffer];
+         Kopienorte = new Vector3[Klangdateien, Backbuffer];
 
          try
          {
@@ -83,6 +112,8 @@
             Primaer.PrimaryBuffer = true;
             Primaer.Control3D = true;
             Hoerer = new Listener3D(new Microsoft.DirectX.DirectSound.Buffer(Primaer, Geraet));
+            // alle Orte gehen über InRaum: eine Einheit ist ein Meter
+            Hoerer.DistanceFactor = 1f;
             DirectSoundOK = true;
          }
          catch (Exception ex)
@@ -104,6 +135,8 @@
                   {
                      Kopien[i, k] = k == 0 ? Klaenge[i] : Klaenge[i].Clone(Geraet);
                      Kopien3D[i, k] = new Buffer3D(Kopien[i, k]);
+                     Kopien3D[i, k].MinDistance = Mindestabstand;
+                     Kopien3D[i, k].MaxDistance = Hoechstabstand;
                   }
                }
                MMSoundPlayer[i] = new Audio(Datei);
@@ -119,7 +152,7 @@
       /// der Klang der Wand im aktuellen Klangthema
       /// </summary>
       /// <param name="Wand">0 links, 1 rechts, 2 oben, 3 unten, 4 vorn, 5 hinten</param>
-      /// <param name="Position">der Ball, der die Wand trifft</param>
+      /// <param name="Position">der Ball, der die Wand trifft, in Pixeln wie das Fenster</param>
       public void Abspielen(int Wand, BASIS_GLOBALS.PointF3D Position)
       {
          int Index = PPMGlobals.Klangthema + Wand;
@@ -135,7 +168,8 @@
             {
                k++;
             }
-            Kopien3D[Index, k].Position = new Vector3(Position.X, Position.Y, Position.Z);
+            Kopienorte[Index, k] = new Vector3(Position.X, Position.Y, Position.Z);
+            Kopien3D[Index, k].Position = InRaum(Kopienorte[Index, k]);
             Kopien[Index, k].SetCurrentPosition(0);
             Kopien[Index, k].Play(0, BufferPlayFlags.Default);
          }
@@ -148,10 +182,23 @@
 
       /// <summary>
       /// setzt den Hörer: 1 vor den Bildschirm, 2 in die Raummitte, 3 in den Fahrstuhl, der je Aufruf
-      /// einen Schritt auf und ab fährt, 4 an den ersten Ball, 5 in eine vordere Raumecke
+      /// einen Schritt auf und ab fährt, 4 an den ersten Ball, 5 in eine vordere Raumecke.
+      /// Zugleich bestimmt der Raum den Maßstab: seine längste Kante misst im Klang Raumgroesse Meter;
+      /// Hoererposition bleibt in Pixeln.
       /// </summary>
       public void Set3DListener(Rectangle KugelRect, int Positionsmodus, PointF Raumtiefe)
       {
+         float Kante = Math.Max(Math.Max(KugelRect.Width, KugelRect.Height), Raumtiefe.Y);
+         if (Kante > 0 && Raumgroesse / Kante != Massstab)
+         {
+            // das Fenster hat seine Größe geändert: die noch klingenden Bälle rücken mit
+            Massstab = Raumgroesse / Kante;
+            if (DirectSoundOK)
+            {
+               Klaenge_neu_verorten();
+            }
+         }
+
          float X = KugelRect.Left + KugelRect.Width / 2f, Y = KugelRect.Top + KugelRect.Height / 2f, Z = Raumtiefe.Y / 2;
 
          switch ((PPM_POSITIONSMODUS)Positionsmodus)
@@ -192,7 +239,34 @@
          Hoererposition.Z = Z;
          if (DirectSoundOK)
          {
-            Hoerer.Position = new Vector3(X, Y, Z);
+            Hoerer.Position = InRaum(new Vector3(X, Y, Z));
+         }
+      }
+
+      /// <summary>
+      /// rechnet einen Ort in Pixeln in den Klangraum in Metern um; Y zeigt im Fenster nach unten,
+      /// in DirectSound nach oben und wird daher gespiegelt, damit oben auch oben klingt
+      /// </summary>
+      /// <param name="Pixel">der Ort in Pixeln wie das Fenster</param>
+      private Vector3 InRaum(Vector3 Pixel)
+      {
+         return new Vector3(Pixel.X * Massstab, -Pixel.Y * Massstab, Pixel.Z * Massstab);
+      }
+
+      /// <summary>
+      /// setzt jede noch klingende Kopie nach einem neuen Maßstab wieder an den Ort ihres Balls
+      /// </summary>
+      private void Klaenge_neu_verorten()
+      {
+         for (int i = 0; i < Klangdateien; i++)
+         {
+            for (int k = 0; k < Backbuffer; k++)
+            {
+               if (Kopien[i, k] != null && Kopien3D[i, k] != null && Kopien[i, k].Status.Playing)
+               {
+                  Kopien3D[i, k].Position = InRaum(Kopienorte[i, k]);
+               }
+            }
          }
       }
    }
